After a player links Facebook, the account's linked state still reflects the last login, so the game treats the account as unlinked until the next login. The links should update right after a Facebook link attempt, and also whenever other code asks for it.

The check for a linked Facebook account reads `_accountInfo`, and `OnLoggedIn` fills that field from the login's payload. `LinkToFacebookAccount` only hands `force` and the callback on to `FacebookPlayfabLogin`, so nothing there touches the stored info. The link window asks `IsFacebookAccountLinked` before it offers the link, so a player who has just linked and opens it again is probably offered the same link a second time.

I could mark the account as linked locally when the link result looks good, but that means building Facebook details by hand and trusting my reading of the result. Asking PlayFab for the account info again is simpler and correct for any outcome, including a refused link. I make this a public operation because the Android link is called directly on its own login method and never passes through `LinkToFacebookAccount`; such a caller can then ask for fresh links itself. The link callback still runs first with the same result, so a caller does not wait for the extra request. The catch is that a caller checking the state inside that callback still reads the old info.

Take an account that logs in without Facebook and then links it. Today the check keeps answering false for the rest of the session. With the refresh it answers true once the new info arrives. Now suppose a refresh starts for account A and the player logs in as B before the answer comes. The answer carries A's `PlayFabId`, which differs from B's, so it is dropped and B's links stay. If the login brought no payload, `_accountInfo` is null and the refreshed info is taken.

Before a login there is no account to ask about, so the refresh does nothing then. A failed refresh keeps the links already known, and it must not go through `OnLoginFailed`, because the player's login is still good. Tests should pin down the changed state after a link, the unchanged callback result, the dropped answer for another account, and the kept info after a failure.

@@ -94,9 +94,24 @@
             return FacebookPlayfabLogin.IsLinkedToPlayfabAccount(_accountInfo);
         }
 
+        /// <summary>
+        /// Fetches the links of the logged-in account again; the known links stay when that fails or nobody is logged in
+        /// </summary>
+        public void RefreshAccountInfo()
+        {
+            if (_isLoggedIn)
+            {
+                PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), OnAccountInfoRefreshed, error => { });
+            }
+        }
+
         public void LinkToFacebookAccount(bool force, UnityAction<PlayfabLinkResult> linkCallback)
         {
-            FacebookPlayfabLogin.LinkToPlayfabAccount(force, linkCallback);
+            FacebookPlayfabLogin.LinkToPlayfabAccount(force, result =>
+            {
+                linkCallback(result);
+                RefreshAccountInfo();
+            });
         }
 
         private void OnCustomIdLoginSuccess(LoginResult result)
@@ -104,6 +119,15 @@
             Data.GlobalData.ApplicationData.PFLoginType = PlayfabLoginType.UnityLogin.ToStringID();
             Data.GlobalData.ApplicationDS.Save();
             OnLoggedIn(result);
+        }
+
+        private void OnAccountInfoRefreshed(GetAccountInfoResult result)
+        {
+            // The answer for another account than the one logged in now is dropped
+            if (_accountInfo == null || _accountInfo.PlayFabId == result.AccountInfo.PlayFabId)
+            {
+                _accountInfo = result.AccountInfo;
+            }
         }
 
         private void OnLoggedIn(LoginResult result)
